When an AI shooter's aim ray does not hit the target's bullet board, the aim sync still sends a hole position, and that position has nothing to do with where the shooter is aiming. A board that has no collider makes the same step throw instead. Both cases should send the neutral (0, 0) already used when there is no board, and a missing collider should be reported in the log.

Once the aim term has passed, the code builds a ray from the gun muzzle along `aimDirection` and casts it against the collider on the target's bullet board. It then converts `hitData.point` into the board's local space and uses x and y as the hole position. The boolean that `Raycast` returns is thrown away. On a miss Unity leaves `hitData` at its default, so `hitData.point` is the world origin, and the code converts that origin as if it were a real hit. The result depends on where the board stands in the scene and not at all on the aim.

Take an unrotated, unscaled board at world (10, 1, 5) and a ray that passes beside it. The present lines turn the world origin into local (-10, -1, -5) and send (-10, -1), a point far from the board that looks like valid data. With the miss handled, the same ray gives (0, 0). For a ray that meets the board at world (10.5, 1.25, 5), both the present and the new code give (0.5, 0.25), so real hits are unaffected. The 100-unit range also stays, which means a board further away than that counts as a miss.

The second weak spot is the collider lookup, whose result is used directly. If the board has no collider, the call throws before the send is reached. The aim timer is not restarted either, so the exception comes back on each later call that gets this far. That is a setup mistake in the scene or prefab. It deserves a readable message naming the board, and it should not stop the sync. The message goes through `MafiaDebug.Debug.Log` and repeats at most once per aim term, because the send that follows restarts the timer. I leave an ordinary miss unlogged, since a shooter still turning towards its target probably misses quite often.

For the fallback I considered sending nothing on a miss. That would change how often the server hears from the shooter, and the receiving side may rely on a steady flow; I would have to check that first. Projecting the ray onto the board's plane would give a truer off-board point, but it needs its own rule for parallel rays and could produce very large coordinates. The code already has a value for "no usable position", the (0, 0) it sends when the target has no board, so using it for the other two cases keeps the packet's shape and timing as they are.

With three ways to end up at (0, 0), nested conditions inside the send block would be hard to read, so I move the lookup into a private method, `GetBulletHolePos`, that returns early in each case. A test should pin down four situations: a hit returns the local x and y, a miss returns (0, 0) with the board placed away from the world origin, a board without a collider returns (0, 0) and does not throw, and a target without a board still returns (0, 0). The board's placement matters in the miss case, because a board at the origin would hide the fault.

@@ -195,24 +195,8 @@
             float aimSyncTerm = checkMinTerm ? MIN_AIM_DIRECTION_SYNC_TERM : MAX_AIM_DIRECTION_SYNC_TERM;
             if (Owner.gunManager.selectedGun != null && (Time.time - lastAimDirectionSyncTime > aimSyncTerm))
             {
-                // The hole position stays (0, 0) when the target has no bullet board.
-                Vector2 _bulletHolePos = Vector2.zero;
-
                 Ray _ray = new Ray(Owner.gunManager.selectedGun.gunController.GetNowGunMuzzle().position, Owner.gunManager.aimDirection);
-
-                if (targetPlayer.bulletBoard != null)
-                {
-                    RaycastHit hitData;
-
-                    targetPlayer.bulletBoard.GetComponent<Collider>().Raycast(_ray, out hitData, 100.0f);
-
-                    // The hit point is converted into the board's local space, and its x and y
-                    // become the hole position.
-                    Vector3 localPoint = targetPlayer.bulletBoard.transform.InverseTransformPoint(hitData.point);
-
-                    _bulletHolePos.x = localPoint.x;
-                    _bulletHolePos.y = localPoint.y;
-                }
+                Vector2 _bulletHolePos = GetBulletHolePos(targetPlayer, _ray);
 
                 // Sends the owner and the 2D board position through BattleServerClient, then
                 // restarts the aim timer.
@@ -223,6 +207,29 @@
         }
     }
 
+    // Returns where the ray meets the target's bullet board, as x and y in the board's local space.
+    // Without a board, without a collider on it, or when the ray misses, the result is (0, 0).
+    private Vector2 GetBulletHolePos(MAFIA.Player targetPlayer, Ray ray)
+    {
+        if (targetPlayer.bulletBoard == null)
+            return Vector2.zero;
+
+        Collider boardCollider = targetPlayer.bulletBoard.GetComponent<Collider>();
+        if (boardCollider == null)
+        {
+            MafiaDebug.Debug.Log("[AimSync]", "  No collider on bullet board " + targetPlayer.bulletBoard.transform.name);
+            return Vector2.zero;
+        }
+
+        // On a miss hitData.point is the world origin, not a point on the board.
+        RaycastHit hitData;
+        if (!boardCollider.Raycast(ray, out hitData, 100.0f))
+            return Vector2.zero;
+
+        Vector3 localPoint = targetPlayer.bulletBoard.transform.InverseTransformPoint(hitData.point);
+        return new Vector2(localPoint.x, localPoint.y);
+    }
+
     public virtual void StartSkill(mfSkillBase skill)
     {
     }
